Error messages from the expression parser and tokenizer locate a problem only by a character offset into the whole source text, plus a short excerpt that follows it. For expressions written over several lines, such as scripts with statements on separate lines, the user has to count characters across line breaks to find the spot. When the source text spans lines, messages should also report the 1-based line and column of the offset. Single-line messages should stay as they are, and it should be possible to switch the extra location off.

Every factory in this class ends up in CreateEvalException. That method cuts an excerpt of at most 25 characters starting at startIndex and formats the chosen template with four arguments: the token, the offset, the escaped excerpt and the inner exception's message. The location is therefore always "at position {1} near \"{2}\"", where {1} is a raw index into the whole StringBuilder. That works for a one-line expression. Once the text holds line breaks, a number like 137 means nothing to the reader until they count characters, including the line-break characters themselves.

The right place to fix this is the shared method, not the templates. About twenty templates carry a location. Rewriting each of them would change every message, including the single-line ones that are fine today. It would also be easy to miss one. If CreateEvalException works out the line and column once and appends a short suffix, every factory gets the improvement with no change at the call sites. The tokenizer, for example, passes its text, the offending character and the position directly into CreateEvalException. That call keeps compiling exactly as it is.

I want the suffix only when the source text contains a '\r' or '\n'. For single-line text the column would just be the position plus one, so adding it would clutter every existing message and change texts that people may already match on. A small private helper scans the StringBuilder for a line break. StringBuilder has no IndexOf, so a plain loop is the straightforward choice. On top of that, a static IncludeLineAndColumn flag, on by default, lets a host turn the suffix off entirely if it prefers the old texts even for multi-line input.

The line and column go to string.Format as two extra arguments, {4} and {5}, and they are passed on every call whether or not the suffix is used. The suffix constant " (line {4}, column {5})" is concatenated onto the template and then formatted together with it. That way the numbers go through the same formatting path as everything else, and any future template can refer to {4} or {5} directly. Templates that do not mention them just ignore them, which is the same rule the header comment already gives for {0}–{3}.

Computing line and column needs care with line breaks. I count "\r\n" as one break, and a lone '\r' or a lone '\n' as one break each. The loop walks from 0 up to, but not including, startIndex. A '\n' always ends a line. A '\r' ends a line only when the next character is not '\n', so the pair is counted once, when its '\n' is reached. The next character is looked up against sb.Length rather than startIndex. If startIndex points exactly at the '\n' of a "\r\n" pair, the '\r' is therefore not counted and the line number stays the same. The column then points one past the '\r', which is still on the line the reader sees. The column is startIndex minus the start of the current line, plus one. Tabs count as one column, like any other character.

Ordering matters for the failure that is already documented. If startIndex is larger than sb.Length, Math.Min yields a negative length and sb.ToString throws ArgumentOutOfRangeException. I keep the excerpt extraction first, so that exception is thrown exactly as before. The line and column scan only ever runs with a startIndex that has already passed that check. The loop also stops at sb.Length, so startIndex equal to Length is safe: the whole text is scanned and the column lands one past the last character of the final line.

Here is a multi-line example. The text is "x = 1;\ny = ;", which is 12 characters with the '\n' at index 6. A missing right expression for "=" is reported with startIndex 9. Today the message reads: Missing right expression for binary keyword or operator "=" at position 9 near "= ;". With the change, the loop passes the '\n' at index 6, so line becomes 2 and the line starts at 7. The column is 9 − 7 + 1 = 3, and the message becomes the same text followed by " (line 2, column 3)". The '=' is indeed the third character of "y = ;".

Now a single-line example. For "1 + " with the same kind of error at offset 2, ContainsLineBreak returns false, so the template is formatted unchanged and the message is identical to today's. The computed values, line 1 and column 3, are passed as {4} and {5} but nothing in the template reads them.

Some documentation comments need updating. The header comment lists the four arguments and now has to mention {4} and {5} and the conditional suffix. The summary on InvalidExpressionTermComma says no position or nearby text appears in its message. That is still true of the template, but with multi-line source the suffix now follows it, so the comment has to say so. The summary over the location templates gains a line noting that the line and column come from CreateEvalException, not from the templates. The CreateEvalException summary records that the excerpt is still taken first, so the out-of-range behaviour is unchanged.

The EvalException properties stay exactly as they were. NearText is the escaped excerpt, StartPosition is the raw offset and Token is the token as passed. I do not add line and column properties there, because that type is defined elsewhere and probably relied on by other code. The in-method comment about NearText and Token remains accurate.

I considered appending the suffix inside the final sentence, before the closing period. The templates do not end uniformly, though: UnexpectedErrorWithToken ends with an inner exception message of any shape. Appending after the full text is the only placement that behaves the same for every template, and the parenthesised form reads acceptably after a period.

Tests should cover the following. Single-line text gives byte-identical messages. Multi-line text with "\n", "\r\n" and a lone "\r" each yields the right line and column. startIndex at the first character of a line gives column 1. startIndex equal to sb.Length is handled. With the flag off, multi-line messages match the old ones. A startIndex past the end still throws ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * of the templates below. Every factory method funnels into CreateEvalException, which receives
  * the source text, a token string, a start offset and optionally an inner exception. Templates
  * draw on four arguments: {0} the token, {1} the offset, {2} up to 25 characters of text starting
- * at that offset, and {3} the inner exception's message. A template that omits a placeholder
+ * at that offset, and {3} the inner exception's message. Two more arguments are always passed:
+ * {4} the 1-based line and {5} the 1-based column of the offset. When the source text holds a
+ * line break, " (line {4}, column {5})" is appended to the message so multi-line expressions
+ * can be located; IncludeLineAndColumn turns this off. A template that omits a placeholder
  * simply ignores that argument under string.Format.
  */
 using System;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Every template that gives a location puts the position in {1} and the nearby text in {2},
     /// while {0} is optional: the colon, generic-close and unclosed-string messages leave it out.
+    /// The line and column in {4} and {5} are added by CreateEvalException, not by these templates.
     /// </summary>
     internal const string MissingLeftBinaryExpression = "Missing left expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
     internal const string MissingRightBinaryExpression = "Missing right expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
@@ -47,9 +51,20 @@
     internal const string ErrorLocationHint = "The error happened at position {1} near \"{2}\".";
     /// <summary>
     /// Has no placeholders, so formatting returns it unchanged and no position or nearby text
-    /// appears in the message.
+    /// appears in the message; only the line and column suffix follows it for multi-line text.
     /// </summary>
     internal const string InvalidExpressionTermComma = "Invalid expression term ',' (this error is usually caused when a value is missed after a coma such as `MyMethodName(value1,)`.";
+
+    /// <summary>
+    /// Appended to every message when the source text contains a line break. {4} is the 1-based
+    /// line and {5} the 1-based column of the start offset.
+    /// </summary>
+    internal const string LineAndColumnSuffix = " (line {4}, column {5})";
+
+    /// <summary>
+    /// When false, messages never get the line and column suffix, even for multi-line text.
+    /// </summary>
+    internal static bool IncludeLineAndColumn = true;
 
     /// <summary>
     /// Passes the token through as given, without escaping double quotes, unlike the other
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// startIndex must lie between 0 and sb.Length, because a larger value makes length negative
-    /// and StringBuilder.ToString throws ArgumentOutOfRangeException.
+    /// and StringBuilder.ToString throws ArgumentOutOfRangeException. The excerpt is taken before
+    /// the line and column are worked out, so that failure is unchanged.
     /// </summary>
     internal static EvalException CreateEvalException(string message, StringBuilder sb, string token, int startIndex, Exception innerException = null)
     {
@@ -102,8 +118,48 @@
         // it is empty.
         int length = Math.Min(25, sb.Length - startIndex);
         string nearText = sb.ToString(startIndex, length);
+        int line;
+        int column;
+        GetLineAndColumn(sb, startIndex, out line, out column);
+        // The suffix is only worth its noise when the text spans lines; for single-line text the
+        // column would just repeat the position.
+        string format = IncludeLineAndColumn && ContainsLineBreak(sb) ? message + LineAndColumnSuffix : message;
         // NearText holds the same escaped excerpt as the message, and Token stores the token
         // argument exactly as passed, so it is escaped only if the caller escaped it.
-        return new EvalException(string.Format(message, token, startIndex, nearText.Replace("\"", "\\\""), innerException == null ? "" : innerException.Message)) { NearText = nearText.Replace("\"", "\\\""), StartPosition = startIndex, Token = token };
+        return new EvalException(string.Format(format, token, startIndex, nearText.Replace("\"", "\\\""), innerException == null ? "" : innerException.Message, line, column)) { NearText = nearText.Replace("\"", "\\\""), StartPosition = startIndex, Token = token };
+    }
+
+    private static bool ContainsLineBreak(StringBuilder sb)
+    {
+        for (int i = 0; i < sb.Length; i++)
+        {
+            if (sb[i] == '\r' || sb[i] == '\n')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Computes the 1-based line and column of startIndex. "\r\n" counts as one line break, and a
+    /// lone '\r' or '\n' also ends a line.
+    /// </summary>
+    internal static void GetLineAndColumn(StringBuilder sb, int startIndex, out int line, out int column)
+    {
+        line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < startIndex && i < sb.Length; i++)
+        {
+            char c = sb[i];
+            if (c == '\n' || (c == '\r' && (i + 1 >= sb.Length || sb[i + 1] != '\n')))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        column = startIndex - lineStart + 1;
     }
 }
